When app.config has no entry for one of the application settings, the class does not cope. Setting a value for a missing key is silently dropped, so it never reaches the file, even after saving. Reading a missing ConnectionTimeout gives 0 instead of the fallback of 180, and a missing Language gives null instead of an empty string.

A configuration file without these entries should work: a value that is set gets stored, and a missing entry reads as the setting's default. Entries that exist, including a stored timeout of 0, must behave as they do now, and AutoConnect stays false when absent.

The weakness starts in SetConfiguration. It looks up _configuration.AppSettings.Settings[sKey] and assigns to Value directly. For a key that is not in appSettings the indexer gives null, so the assignment throws a NullReferenceException. The catch swallows it and the method returns false. The comment there says outright that the property setters ignore this result, so whoever set the value learns nothing.

Take a configuration file with no ConnectionTimeout entry and a caller that sets the property to 30. Today the "30" never gets into the Configuration object, so a later Save has nothing to write for that key. With the new lines the lookup still gives null, but the code then calls Settings.Add with "ConnectionTimeout" and "30". The entry is now part of the object that Save writes out, and the header already says that a set value reaches the file only through Save.

The reading side has a matching gap. The ConnectionTimeout getter passes the result of AppSettings.Get straight to Convert.ToInt32, and for a null string that conversion returns 0 without throwing. The 180 sits in the catch, so it only serves a read that throws or text that is not a valid Int32. An absent entry is the most ordinary reason to need a default, and it is the one case that misses it. Language has the same shape: Get returns null for a missing key, nothing throws, and the string.Empty in the catch is not used.

I want both halves handled together, because they describe one situation: a configuration file that lacks an entry. If only the setter learned to create keys, a fresh file would still report a timeout of 0 until somebody stored one. If only the getters changed, the user would see 180 but could never replace it with another value.

For reading I add a small counterpart to SetConfiguration, GetConfiguration, which returns the stored text or a given default when Get returns null. The getters keep their try and catch, so failures while reading or converting still end in the same default as now. For an absent ConnectionTimeout the helper gives "180", and Convert.ToInt32 turns that into 180, where the present line gives 0. For a stored "30" the helper gives "30" and the result is 30 both before and after.

Each default is then needed in two spots, the missing-key path and the catch, so I give each one a named value beside _configuration. Otherwise the 180 would be written twice within a few lines and the two could drift apart. The language default has to be a static readonly field rather than a const, since string.Empty is not a compile-time constant. The values themselves are the ones already in the catch blocks: false, an empty string and 180.

AutoConnect does not strictly need this, because Convert.ToBoolean already gives false for null. I still route it through the helper so that all three properties state their default in the same way and none depends on how a conversion treats null. The result is the same: an absent key gives "False", which converts to false, and text such as "yes" still throws and lands in the catch. Its comment has to be reworded, since the conversion no longer receives null.

On the writing side, an alternative would be to call Settings.Add every time and skip the lookup. That is wrong for an existing key, because Add on this collection appends the new value to the old one after a comma, so a timeout of 60 set to 30 would become "60,30". Looking the element up first and choosing between assigning and adding avoids that. It also covers setting the same missing property twice before saving: the first call adds the element, and the second finds it and replaces its value.

Another option is to put the default entries into app.config itself and leave the class alone. That only helps where that particular file is in use. The class opens the configuration of whichever executable hosts it, and I know that test code constructs AppSettings directly as well, where the host's configuration probably has none of these keys. Handling the absence in the class covers every host.

There is a visible difference for callers, and it is intended. Code that reads a missing Language now gets an empty string rather than null, and a missing timeout is 180 rather than 0. Any consumer that tests Language strictly against null should be checked, though the empty string is already what the getter promises when reading fails. A timeout stored explicitly as "0" is not null, so it still reads as 0; I do not want to second-guess a value somebody wrote on purpose. An entry that is present but empty also keeps its present result: 180 for the timeout through the failed conversion, and an empty string for Language.

What does not change is when a value becomes visible. Setters still work on the Configuration object and getters still read through ConfigurationManager.AppSettings, so a newly added key reads as its default until Save has run. Exceptions inside SetConfiguration, for instance from a section that cannot be modified, are still caught there and still give false. The header comment needs to mention the missing-key default and the adding of keys, because its present wording ties the default only to something throwing.

A test should start from a configuration without the three keys and check that the getters give false, an empty string and 180. It should then set ConnectionTimeout to 30, save, and read 30 back, and set it again to 45, save again and read exactly 45, which guards against the comma joining. A stored "0" reading as 0 and a stored "abc" reading as 180 pin down the line between a missing value, a deliberate one and an unusable one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes three application settings, AutoConnect, Language and ConnectionTimeout, in the
  * executable's app.config. Getters read through ConfigurationManager.AppSettings and fall back to
- * a default when reading or converting throws. Setters write into the Configuration object opened
- * when the instance is created. A set value therefore reaches the file, and becomes visible to the
+ * a default when the key is missing or when reading or converting throws. Setters write into the
+ * Configuration object opened when the instance is created, and add the key there if it does not
+ * exist yet. A set value therefore reaches the file, and becomes visible to the
  * getters, only after Save writes the modified sections and refreshes the appSettings section.
  */
 namespace Vellelia.CWSI.Client.Model
@@ -17,19 +18,34 @@
         /// </summary>
         private readonly System.Configuration.Configuration _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
+        /// <summary>
+        /// Value of AutoConnect when the app.config file has no usable entry.
+        /// </summary>
+        private const bool DefaultAutoConnect = false;
+
+        /// <summary>
+        /// Value of Language when the app.config file has no usable entry.
+        /// </summary>
+        private static readonly string DefaultLanguage = string.Empty;
+
+        /// <summary>
+        /// Value of ConnectionTimeout when the app.config file has no usable entry.
+        /// </summary>
+        private const int DefaultConnectionTimeout = 180;
+
         public bool AutoConnect
         {
             get
             {
                 try
                 {
-                    // Convert.ToBoolean returns false for a missing key (null), so both an absent
-                    // key and unparsable text such as "yes" give false.
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings.Get("AutoConnect"));
+                    // An absent key gives the default through GetConfiguration, unparsable text
+                    // such as "yes" gives it through the catch below.
+                    return Convert.ToBoolean(GetConfiguration("AutoConnect", DefaultAutoConnect.ToString()));
                 }
                 catch
                 {
-                    return false;
+                    return DefaultAutoConnect;
                 }
             }
 
@@ -45,11 +61,11 @@
             {
                 try
                 {
-                    return ConfigurationManager.AppSettings.Get("Language");
+                    return GetConfiguration("Language", DefaultLanguage);
                 }
                 catch
                 {
-                    return string.Empty;
+                    return DefaultLanguage;
                 }
             }
 
@@ -65,14 +81,14 @@
             {
                 try
                 {
-                    // Convert.ToInt32 returns 0 for a missing key (null). The fallback of 180
-                    // therefore applies only when the stored text is not a valid Int32, for
-                    // example "abc" or "99999999999".
-                    return Convert.ToInt32(ConfigurationManager.AppSettings.Get("ConnectionTimeout"));
+                    // Convert.ToInt32 would return 0 for a missing key (null), so GetConfiguration
+                    // supplies the default in that case. The catch below covers stored text that is
+                    // not a valid Int32, for example "abc" or "99999999999". A stored "0" stays 0.
+                    return Convert.ToInt32(GetConfiguration("ConnectionTimeout", DefaultConnectionTimeout.ToString()));
                 }
                 catch
                 {
-                    return 180;
+                    return DefaultConnectionTimeout;
                 }
             }
 
@@ -98,16 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored text of a setting, or the given default when the key is missing.
+        /// </summary>
+        private static string GetConfiguration(string sKey, string sDefault)
+        {
+            return ConfigurationManager.AppSettings.Get(sKey) ?? sDefault;
+        }
+
         private bool SetConfiguration( string sKey, string sValue)
         {
             if (_configuration != null)
             {
                 try
                 {
-					// The indexer returns null for a key that is not already in appSettings, so
-					// the assignment throws and false is returned; the property setters ignore
-					// this result.
-					_configuration.AppSettings.Settings[sKey].Value = sValue;
+					// The indexer returns null for a key that is not already in appSettings. Only
+					// such a key is added, because Add on an existing key would append the new
+					// value to the old one. If anything throws, false is returned; the property
+					// setters ignore this result.
+					KeyValueConfigurationElement setting = _configuration.AppSettings.Settings[sKey];
+					if (setting == null)
+					{
+						_configuration.AppSettings.Settings.Add(sKey, sValue);
+					}
+					else
+					{
+						setting.Value = sValue;
+					}
+
 					return true;
                 }
                 catch (Exception)
